Sales invoice sync only ever holds back one status, Draft, and that choice is fixed. An integration that also needs to keep, say, pro forma or voided invoices out of the books has no way to say so, and nobody can tell whether an invoice was skipped for its status or for having no lines. Let whoever sets up the handler name further statuses to skip, see which statuses apply, and ask why a given entry is skipped. An empty status must be refused and a repeated one ignored. Drafts stay skipped, and default setups behave as today.

The decision about which posted invoices stay out of the sync sits entirely in SkipSync. It computes one boolean from two unrelated rules: the entry has no usable lines, or its status equals the DRAFT constant. The second rule is written against that single constant, so there is no place where a different status can be supplied. The boolean also merges the two rules, so once the method returns true the cause is gone.

That matters because the status on the feed entry is a free string. The code only assumes that one value of it means "not ready for the ledger". Another sender can probably use other words for invoices that should not be booked yet or any more, and today those go on towards the journal as ordinary sales invoices. The only remedy is to alter the condition itself, which would then apply to every user of the handler.

I want the set of skipped statuses to belong to the handler instance, starting with Draft. A private list, m_skippedStatuses, initialised with DRAFT, gives exactly today's rule when nobody touches it. Further statuses come in either through a second constructor that takes a sequence of strings, or one at a time through AddSkippedStatus. The constructor simply chains to the parameterless one and feeds each value through the same method, so both routes obey the same rules.

The parameterless constructor has to survive unchanged in effect. The resource manager, the receipts handler and the receipts composite model all create this handler with no arguments, and they must keep getting a handler that skips drafts and nothing more by status. This is also why I avoid a static list: a status set up for one use would silently leak into the handlers that receipts create for their own purposes.

I considered making SkipSync read a longer hard-coded list of statuses instead. That is shorter, but it would change the outcome for every existing feed and would require me to guess which words a sender uses. Leaving Draft as the only built-in value and letting the caller name the rest keeps the guess out of the code. For the same reason I offer no way to take Draft out of the list: the feature asks for more statuses to be held back, and booking drafts is a different decision.

For the reason, a small enum named SkipReason with None, NoLines and Status is enough. GetSkipReason applies both rules and returns the first that matches, and SkipSync becomes a comparison of that result with SkipReason.None. Having one method decide and the other merely ask means the reported reason can never disagree with what the sync does. A separate explanation method next to the old condition would repeat the rules and could drift from them.

The order of the rules is worth keeping. The present expression evaluates the line check first and only looks at the status when that check passes, because of the short-circuiting or. GetSkipReason does the same, so an entry with no lines and status "Draft" reports NoLines. The boolean is true either way, but the documentation of the method should say which reason wins, since a caller can now see the difference.

The line check itself I carry over literally. It treats a null array, an empty array and a null first element as having no lines, and it does not look at later elements. An entry whose first element is null but whose second is filled is therefore skipped now and is still skipped afterwards, reported as NoLines. Whether that is ideal is a separate question, and answering it here would change results for setups that never asked for the new option.

The status comparison also stays as it is: string.Compare with the ignore-case argument, guarded by string.IsNullOrEmpty on the entry's status. I move it into IsSkippedStatus and run it against each item in the list. I prefer the loop over a hash set because a set needs a comparer, and picking one invites a subtle change in how case and culture are handled. With a handful of statuses the cost of walking the list is negligible.

Some concrete values show the effect. Take an entry with one filled line and status "DRAFT". Today the comparison with "Draft" yields zero and SkipSync returns true; afterwards IsSkippedStatus matches the same item, the reason is Status and SkipSync still returns true. Take the same entry with status "PROFORMA". Today SkipSync returns false, and a default handler keeps returning false with reason None. A handler built with "Proforma" as an additional status returns true with reason Status, since case is ignored.

Bad configuration needs a clear answer. An empty status in the list could never match, because entries without a status are never skipped on that ground, so accepting it would leave the caller believing in a rule that does nothing. AddSkippedStatus therefore throws an ArgumentException for null or empty, and the constructor throws an ArgumentNullException when the sequence itself is null. A status that is already covered, including "draft" in any casing, is harmless, so it is ignored and the method returns false to say so.

SkippedStatuses exposes the list for inspection through AsReadOnly, typed as IList of string. Returning the list itself would let a caller clear it or slip in an empty value, bypassing the checks and dropping Draft. The wrapper reflects later additions, which is the natural reading of a property that says what applies. The list is not synchronised, so the documentation asks for statuses to be added before the handler starts to process feeds.

Beyond these members the only other needs are the import of System.Collections.Generic for the list types and a sentence in the class summary saying what is left out of the sync. The new constructor parameter is a sequence of strings rather than a params array on purpose: a params overload would blur the distinction between the two constructors, while this one can only be reached by someone who deliberately passes a collection.

Tests should pin down the default first: "Draft" and "DRAFT" are skipped, an empty status and "Proforma" are not, and null, empty or null-first lines are skipped with NoLines. Then, with "Proforma" supplied, any casing of it is skipped with reason Status while Draft still is too. A second handler created without arguments must not be affected by the first. Finally, an empty status must throw, a duplicate must return false and leave SkippedStatuses at the same count, and SkipSync must agree with GetSkipReason in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Simply.SData.Utility;
@@ -18,7 +19,8 @@
 namespace LorriTo.Integration.SData.Feeds.GCRM
 {
 	/// <summary>
-	/// This implementation handles transformation of JournalEntry feeds to sales Invoices
+	/// This implementation handles transformation of JournalEntry feeds to sales Invoices.
+	/// Invoices without lines and invoices in one of the skipped statuses are left out of the sync.
 	/// </summary>
 	/// <threadsafety static="" instance="" />
 	public class GCRMSalesInvoiceFeedHandler : JournalFeedHandler
@@ -28,10 +30,34 @@
 		public const int CNT_INVOICENO_LENGTH = 20;
 
 		private JournalTransformer m_transformer;
+
+		/// <summary>
+		/// Statuses that keep a posted invoice out of the sync. Draft is always one of them.
+		/// </summary>
+		private readonly List<string> m_skippedStatuses = new List<string> { DRAFT };
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a handler that skips invoices in the given statuses as well as drafts.
+		/// </summary>
+		/// <param name="additionalSkippedStatuses">The statuses to skip in addition to Draft</param>
+		public GCRMSalesInvoiceFeedHandler (IEnumerable<string> additionalSkippedStatuses)
+			: this()
+		{
+			if (additionalSkippedStatuses == null)
+				throw new ArgumentNullException("additionalSkippedStatuses");
+
+			foreach (string status in additionalSkippedStatuses)
+			{
+				AddSkippedStatus(status);
+			}
+		}
+
+		/// <summary>
+		/// Creates a handler for which Draft is the only skipped status.
+		/// </summary>
 		public GCRMSalesInvoiceFeedHandler ()
 		{
 			// Create base document transformer once
@@ -75,6 +101,19 @@
 
 		#endregion
 
+		#region Skip Rule Properties
+
+		/// <summary>
+		/// The statuses that keep an invoice out of the sync, Draft included.
+		/// The list is read-only, use AddSkippedStatus to extend it.
+		/// </summary>
+		public IList<string> SkippedStatuses
+		{
+			get { return m_skippedStatuses.AsReadOnly(); }
+		}
+
+		#endregion
+
 		#region Overriden Methods
 
 		public override IFeedAutoPager CreateFeedAutoPager(ISDataSession session)
@@ -120,13 +159,14 @@
 			return base.CreateFeedEntryInstance<salesInvoiceTypeFeedEntry>(session, uri, verb, null);
 		}
 
+		/// <summary>
+		/// Tells whether the posted invoice is left out of the sync. GetSkipReason gives the cause.
+		/// </summary>
+		/// <param name="feedEntry">The posted sales invoice entry</param>
+		/// <returns>True if the invoice must not be synced</returns>
 		public override bool SkipSync(FeedEntry feedEntry)
 		{
-			salesInvoiceTypeFeedEntry invoiceFeedEntry = feedEntry as salesInvoiceTypeFeedEntry;
-			//check if lines are posted, otherwise SKIP invoice
-			bool skip = (invoiceFeedEntry.salesInvoiceLines == null || invoiceFeedEntry.salesInvoiceLines.Length == 0 || invoiceFeedEntry.salesInvoiceLines[0] == null);
-			//check if the invoice is Draft
-			skip = skip || !string.IsNullOrEmpty(invoiceFeedEntry.status) && string.Compare(invoiceFeedEntry.status, DRAFT, true) == 0;
+			bool skip = GetSkipReason(feedEntry) != SkipReason.None;
 			
 			return skip;
 		}
@@ -208,6 +248,75 @@
 		}
 		#endregion
 
+		#region Skip Rules
+
+		/// <summary>
+		/// The cause for leaving a posted invoice out of the sync
+		/// </summary>
+		public enum SkipReason
+		{
+			/// <summary>The invoice is not skipped</summary>
+			None,
+			/// <summary>The invoice was posted without lines</summary>
+			NoLines,
+			/// <summary>The invoice is in one of the skipped statuses</summary>
+			Status
+		}
+
+		/// <summary>
+		/// Adds a status that keeps an invoice out of the sync. Case is ignored.
+		/// Statuses should be added before the handler starts to process feeds.
+		/// </summary>
+		/// <param name="status">The status to skip</param>
+		/// <returns>False if the status was skipped already, otherwise true</returns>
+		public bool AddSkippedStatus(string status)
+		{
+			if (string.IsNullOrEmpty(status))
+				throw new ArgumentException("A status to skip cannot be empty.", "status");
+
+			if (IsSkippedStatus(status))
+				return false;
+
+			m_skippedStatuses.Add(status);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds out why a posted invoice is left out of the sync.
+		/// Missing lines are reported first, even if the status would be skipped as well.
+		/// </summary>
+		/// <param name="feedEntry">The posted sales invoice entry</param>
+		/// <returns>The reason, or None if the invoice is to be synced</returns>
+		public SkipReason GetSkipReason(FeedEntry feedEntry)
+		{
+			salesInvoiceTypeFeedEntry invoiceFeedEntry = feedEntry as salesInvoiceTypeFeedEntry;
+			//check if lines are posted, otherwise SKIP invoice
+			if (invoiceFeedEntry.salesInvoiceLines == null || invoiceFeedEntry.salesInvoiceLines.Length == 0 || invoiceFeedEntry.salesInvoiceLines[0] == null)
+				return SkipReason.NoLines;
+
+			//check if the invoice is Draft or in another skipped status
+			if (IsSkippedStatus(invoiceFeedEntry.status))
+				return SkipReason.Status;
+
+			return SkipReason.None;
+		}
+
+		private bool IsSkippedStatus(string status)
+		{
+			//an invoice without a status is never skipped because of it
+			if (string.IsNullOrEmpty(status))
+				return false;
+
+			foreach (string skippedStatus in m_skippedStatuses)
+			{
+				if (string.Compare(status, skippedStatus, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Sales Invoice Feed Entry Transformer
 
 		private class JournalTransformer : FeedEntryTransformer
